Numbers written with Arabic-Indic or Persian digits are read as zero by the numeric parser, and a mix with ordinary digits silently gives a wrong value. Such digits, and the Arabic decimal separator, should be read at their real value, while ordinary text keeps its results.

ParseDecimalString walks the string from its last character to its first and compares each one-character string in a switch whose digit cases are the ordinary ones, starting at "0". By its own summary, anything other than digits and dots is skipped without moving the place value. That is right for a thousands comma, but an Arabic-Indic digit is a real digit and falls into the same group. Nothing signals the loss: the caller simply gets a smaller number or zero.

Two inputs show it. "١٢٫٥" gives 0 today, because none of its four characters is recognised; with the translation in place the switch sees "5", ".", "2" and "1", and the result is 12.5. The mixed text "12٣" is worse, since it gives a believable 12 today, and it becomes 123. Text holding only ordinary characters reaches the switch exactly as before, so "1,234" still gives 1234. The port number and the width argument that go through this parser therefore keep their values as long as they are written in ordinary digits.

I prefer to translate the character just before the switch rather than widen every digit case with two more labels, because the place-value arithmetic then stays in one form and needs no second look. Two contiguous ranges cover the digits, U+0660 to U+0669 and U+06F0 to U+06F9, and subtracting the start of the range gives the value. I name the ranges explicitly instead of accepting every Unicode digit, which keeps the widened input narrow and easy to state. The order of reading needs no change, since these numbers are also stored with the most significant digit first.

The Arabic decimal separator U+066B has to become a dot as well, otherwise "١٢٫٥" would turn into 125. The Arabic thousands separator U+066C is returned as it is and so stays skipped, like the comma. Tests should pin both digit ranges at their first and last digit, a fraction with each kind of separator, a mixed string, and an ordinary "1,234" as the unchanged case.

@@ -140,9 +140,24 @@
             return ParseDecimalString(CString(o));
         }
         /// <summary>
+        /// Gives "0" to "9" for Arabic-Indic and Persian digits and "." for the Arabic decimal
+        /// separator; any other character is returned as it is.
+        /// </summary>
+        private static string LatinDigit(char c)
+        {
+            if (c >= '\u0660' && c <= '\u0669')
+                return ((char)('0' + (c - '\u0660'))).ToString();
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return ((char)('0' + (c - '\u06F0'))).ToString();
+            if (c == '\u066B')
+                return ".";
+            return c.ToString();
+        }
+        /// <summary>
         /// Reads the string from right to left, adding each digit times a place value that grows
         /// tenfold; characters other than digits and dots are skipped without moving the place
-        /// value, so "1,234" gives 1234.
+        /// value, so "1,234" gives 1234. Arabic-Indic and Persian digits count as digits, and the
+        /// Arabic decimal separator counts as a dot.
         /// </summary>
         internal static double ParseDecimalString(string s)
         {
@@ -152,7 +167,7 @@
             {
                 bool IsNumber = true;
                 byte Number = 0;
-                string Char = s.Substring(s.Length - 1 - i, 1);
+                string Char = LatinDigit(s[s.Length - 1 - i]);
                 bool IsNumeric = false;
                 switch (Char)
                 {
